The battle replies these tests build are nearly all fixed. Every fight deals the same damage and brings the same experience and drop count, whatever enemy is named. The loop's second battle is therefore checked only for having started, and nothing shows that it plays its own reply. A lost boss challenge is not covered, and the offline report is checked against a single set of figures. Let the tests choose these figures, and cover a distinct second battle, a lost boss fight and another offline report. Existing callers of the fight builder must get the same reply as today.

Fight takes a battle type, a result, an enemy name and the enemy's hp, and writes everything else into the JSON as literals: 120 exp, 300 coin, one drop of 10001 in colour 2, and a first attack of 30. A test can choose the result, rename the enemy or give it more hp, but it cannot ask for a fight whose outcome reads differently in the battle log beyond that.

That matters most at the end of the loop test. After the rest time it waits for a second 13001 request and then for IsBattling, and there it stops. The scripted reply is still the one the first battle used, so even a closer look would find the same exp line and the same drop line that the first battle already left in the log. If the manager replayed its old data after sending the request, those checks would pass just the same.

The cure is to make the interesting figures optional at the end of Fight's parameter list: damage, exp and dropNum, defaulting to 30, 120 and 1. Those are the present literals, so any call with four arguments builds the same JSON as before. This is not only about this class. The guide skill tests script 13001 with Fight(2, 1, "Bandit King", 300), and that call has to compile and yield the same reply.

I considered having tests patch the returned JObject instead, since it is mutable. That would push the path through battle_infos, info_list and attack_list into each test, and a mistake in the path would be harder to read than a named argument. A second builder beside Fight would copy the units and the post-battle change for no gain. Optional arguments used by name keep the call to one line and say what differs.

I leave coin, colour and sell_coin as literals. Nothing I want to check needs them to vary, and sell_coin raises a question I would rather not settle by guessing: whether the sale line for several items shows the price of one or the sum. So the second battle, which drops three, checks the drop line and leaves the sale line alone.

Two calls show the effect. Fight(2, 1, "Wolf", 80) writes a damage of 30 today and still does, so the enemy goes from 80 to 50, with 120 exp and one drop. For an enemy with hp 90, the present builder can only give an attack of 30 that leaves 60, again with 120 exp and one drop. With damage 45, exp 75 and dropNum 3 the enemy ends at 45, and the log should carry a 75 exp line and a drop of three.

In the loop test the new reply has to be scripted after the first battle is over and its single request has been counted, but before the second request goes out. The spot right after that count fits, because the manager is then in its rest time. From there I check the Boar's opening line, wait for its hp to reach 45, wait for the battle to finish, and read the log again for the 75 exp line and the drop of three. None of those texts can come from the first fight, so together they show that the second reply is the one played.

The lost boss challenge needs a result of 0, which Fight already accepts. I give it a damage of 5 against 300 hp, so the Bandit King stands at 295 after the hit, which suits a fight the player loses and shows that the scripted fight is really played. The test waits for IsBattling before it reads the unit's state, since the state may not exist until the battle begins. It then expects OnFinishBattle to hand over false, the battle to count as a boss fight, and the next one to be a monster fight again.

That last expectation is the one I am least sure of. The won boss fight ends with NextBattleType back at monster, and probably the type is reset whichever way the fight goes, but this still has to be checked when the test is first run. I do not assert which broadcasts follow a loss, because I have no firm ground for saying which message belongs to which result.

The offline report has the same weakness in its own reply: the duration, battle count, wins and drop count are literals in the JSON, repeated by hand in the asserts. I move the JSON into a small builder and turn the test into a theory. The first case keeps the present figures, 7384 seconds, 40 battles, 37 wins and a drop of 2, so every present check still runs with the values it has now, including the check that an empty report opens no dialog.

The second case is 11045 seconds, 25 battles, 21 wins and a drop of 1. Three hours take 10800 seconds and leave 245, so the report should say 3 hours and 4 minutes, with 4 losses. I pass hours and minutes as plain case values instead of computing them in the test, so the expected text does not repeat the arithmetic under test. Losses are battles minus wins, which gives 3 in the first case and 4 in the second. The levels stay at 11 and 12, since I do not know what the dialog prints when no level is gained.

The theory runs the dialog twice, so the second case depends on the first leaving it hidden. The closing HidePanels call probably takes care of that, and the check near the start that OkDialogBig is not shown would expose it if not. Apart from this, the comments need attention: Fight's summary must speak of defaults instead of a fixed 30, and the header should mention both the options and the report builder.

@@ -2,8 +2,8 @@
  * Drives BattleManager's idle loop, the boss challenge, BattlePanel and the offline report through
  * battle replies. Replies arrive as scripted answers to 13001, pushed frames, or events injected
  * into NetworkManager. The battle manager is reset before and after each test so the loop cannot
- * carry on into others. Fight builds the reply most tests use, and Log joins the manager's battle
- * log for text asserts.
+ * carry on into others. Fight builds the reply most tests use, with optional damage, exp and drop
+ * count, and Report builds the offline report. Log joins the manager's battle log for text asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,17 @@
         }
 
         /// <summary>
-        /// One round: Hero (unit 1) deals 30 to unit 5, and unit 5 deals 10 back. The post-battle
-        /// change then sets Hero to hp 95 and mp 40. With hp 80 the enemy ends at 50, as asserted
-        /// below. The single drop is 10001 in colour 2, selling for 15.
+        /// One round: Hero (unit 1) deals damage to unit 5, and unit 5 deals 10 back. The post-battle
+        /// change then sets Hero to hp 95 and mp 40. With hp 80 and the default damage of 30 the
+        /// enemy ends at 50, as asserted below. The single drop entry is dropNum of 10001 in
+        /// colour 2, with a sell_coin of 15.
         /// </summary>
-        internal static JObject Fight(int type, int result, string enemy, int hp)
+        internal static JObject Fight(int type, int result, string enemy, int hp, int damage = 30, int exp = 120, int dropNum = 1)
         {
             return JObject.Parse(@"{ battle_type: " + type + @", battle_infos: [ { last_seconds: 4, battle_result: " + result + @",
-                exp: 120, coin: 300, drop_list: [ { drop_type_id: 10001, color: 2, num: 1, sell_coin: 15 } ],
+                exp: " + exp + @", coin: 300, drop_list: [ { drop_type_id: 10001, color: 2, num: " + dropNum + @", sell_coin: 15 } ],
                 units: [ { unit_id: 1, name: 'Hero', level: 5, hp: 100, mp: 50 }, { unit_id: 5, name: '" + enemy + "', level: 3, hp: " + hp + @", mp: 0 } ],
-                info_list: [ { attacker_id: 1, battle_circul: 1, attack_list: [ { target_id: 5, damage: 30, damage_type: 1 } ] },
+                info_list: [ { attacker_id: 1, battle_circul: 1, attack_list: [ { target_id: 5, damage: " + damage + @", damage_type: 1 } ] },
                     { attacker_id: 5, battle_circul: 1, attack_list: [ { target_id: 1, damage: 10, damage_type: 1 } ],
                       post_battle_change: [ { unit_id: 1, hp: 95, mp: 40 } ] } ] } ] }");
         }
@@ -105,9 +106,18 @@
             // Despite the second player info and the reconnect, only one 13001 request was sent.
             Assert.Single(Requests(game, before), r => r.Key == 13001);
 
-            // After the rest time the loop asks for the next battle by itself and plays it.
+            // After the rest time the loop asks for the next battle by itself and plays it. That
+            // battle has figures of its own, so it cannot be mistaken for the first one again.
+            game.Server.Script["13001"] = Fight(2, 1, "Boar", 90, damage: 45, exp: 75, dropNum: 3);
             Assert.True(GameFixture.RunUntil(() => Requests(game, before).Count(r => r.Key == 13001) == 2));
             Assert.True(GameFixture.RunUntil(() => bm.IsBattling));
+            Assert.Contains("Lv3 Boar (HP:90)", Log());
+            // 90 − 45 = 45 once the first attack step has played.
+            Assert.True(GameFixture.RunUntil(() => bm.GetUnitsState(5).hp == 45));
+            Assert.True(GameFixture.RunUntil(() => !bm.IsBattling));
+            log = Log();
+            Assert.Contains(string.Format(db.GetText(218), 75), log);
+            Assert.Contains(string.Format(db.GetText(220), db.GetColorValue((ColorType)2), "铁剑", 3), log);
         }
 
         [Fact]
@@ -145,6 +155,28 @@
             Assert.Contains(db.GetText(200156), broad);
             Assert.Contains(db.GetText(200157), broad);
             // After the boss fight the following battle reverts to monster.
+            Assert.Equal(BattleType.monster, bm.NextBattleType);
+        }
+
+        [Fact]
+        public void LostBossChallengeReportsTheLossAndGoesBackToMonsters()
+        {
+            // Result 0 is the loss; a damage of 5 hardly scratches the boss.
+            game.Server.Script["13001"] = Fight(2, 0, "Bandit King", 300, damage: 5);
+            BattleManager bm = io.battleManager;
+            List<bool> finished = new List<bool>();
+            bm.OnFinishBattle += win => finished.Add(win);
+            bm.ChallengeBoss(2, "Bandit King", 3);
+            WaitForRequests<proto.challenge_request>(game, Package.challenge);
+
+            LogIn(game, 12);
+            Assert.True(GameFixture.RunUntil(() => bm.IsBattling));
+            Assert.Equal(BattleType.boss, bm.CurBattleType);
+            // 300 − 5 = 295 once the first attack step has played.
+            Assert.True(GameFixture.RunUntil(() => bm.GetUnitsState(5).hp == 295));
+            Assert.True(GameFixture.RunUntil(() => finished.Count > 0, 10));
+            Assert.False(finished[0]);
+            // A lost boss fight is not repeated by the loop.
             Assert.Equal(BattleType.monster, bm.NextBattleType);
         }
 
@@ -217,27 +249,37 @@
             }).ToArray();
         }
 
-        [Fact]
-        public void OfflineReportOpensTheBigDialog()
+        // The offline report's reply: dungeon 1, from level 11 to 12, with one drop entry of 10001
+        // in colour 2.
+        static JObject Report(int seconds, int battles, int wins, int dropNum)
+        {
+            return JObject.Parse(@"{ battle_info: [ { battle_duration: " + seconds + @", dungeon_id: 1,
+                total_battle: " + battles + @", win: " + wins + @", exp: 5000, coin: 800, old_level: 11, new_level: 12,
+                drops: [ { drop_type_id: 10001, color: 2, num: " + dropNum + @" } ] } ] }");
+        }
+
+        // 7384 seconds is 2 hours and 3 minutes (7384 − 7200 = 184 seconds), and 11045 seconds is
+        // 3 hours and 4 minutes (11045 − 10800 = 245 seconds).
+        [Theory]
+        [InlineData(7384, 2, 3, 40, 37, 2)]
+        [InlineData(11045, 3, 4, 25, 21, 1)]
+        public void OfflineReportOpensTheBigDialog(int seconds, int hours, int minutes, int battles, int wins, int dropNum)
         {
             // No report (an empty list): no dialog.
             NetworkManager.AddEvent(13004, game.Server.Frame(13004, new JObject()).Skip(4).ToArray());
             EngineHost.RunFrames(2);
             Assert.False(io.panelManager.IsPanelShown("OkDialogBig"));
 
-            game.Server.Push(game.Server.Frame(13004, JObject.Parse(@"{ battle_info: [ { battle_duration: 7384, dungeon_id: 1,
-                total_battle: 40, win: 37, exp: 5000, coin: 800, old_level: 11, new_level: 12,
-                drops: [ { drop_type_id: 10001, color: 2, num: 2 } ] } ] }")));
+            game.Server.Push(game.Server.Frame(13004, Report(seconds, battles, wins, dropNum)));
             Assert.True(GameFixture.RunUntil(() => io.panelManager.IsPanelShown("OkDialogBig")));
             OkDialog report = ShownDialog<OkDialog>("OkDialogBig");
             string content = report.content.text;
             Assert.Equal(db.GetText(530), report.title.text);
-            // 7384 seconds is 2 hours and 3 minutes (7384 − 7200 = 184 seconds), over 40 battles.
-            Assert.Contains(string.Format(db.GetText(234), 2, 3, "幽暗森林", 40), content);
+            Assert.Contains(string.Format(db.GetText(234), hours, minutes, "幽暗森林", battles), content);
             Assert.Contains(string.Format(db.GetText(235), 11, 12), content);
-            // 37 wins of 40 battles leave 3 losses.
-            Assert.Contains(string.Format(db.GetText(236), 37, 3), content);
-            Assert.Contains(string.Format(db.GetText(239), db.GetColorValue((ColorType)2), "铁剑", 2), content);
+            // The battles that were not won are the losses.
+            Assert.Contains(string.Format(db.GetText(236), wins, battles - wins), content);
+            Assert.Contains(string.Format(db.GetText(239), db.GetColorValue((ColorType)2), "铁剑", dropNum), content);
             HidePanels("OkDialogBig");
         }
     }
